The message panel gives no feedback while a message is being written. Typing stops silently at the 80-character cap, with no sign of how close the limit is. There is also no indication of how many players will actually receive the message; hidden rows can be selected without counting. Pressing send with only whitespace typed simply does nothing. Add a short status line to the panel that shows the selected recipient count and the characters left, and that stands out when nothing can be sent or the limit is close. Panels that do not set it up must keep working unchanged.

Today the panel caps the input through inputArea.characterLimit, set from MAX_MESSAGE_SIZE in Start. The cap works, but the user never sees it. The field just stops accepting characters at 80. Nothing on the panel shows how much room is left or how many players are ticked, so the first time the user learns anything is when they press accept.

Pressing accept is also where the two silent failure modes sit. sendMessage builds the recipient list from rows whose index is below GameManager.instance.outsidePlayers.Count. If that list is empty it shows a confirmation dialog. If the trimmed text is empty it simply returns, with no notice, and the panel stays open. The user can get stuck looking at a panel that ignores the accept button, and nothing explains why.

The recipient side has its own trap. selectAll walks every entry in playerRows, including the rows that OnEnable hides past the player count, and setPlayerSelected marks them selected. sendMessage never reads those hidden rows. A count taken naively from the rows would therefore overstate the real recipients, so whatever I show has to count the way sendMessage counts.

My plan is an optional Text field for a status line, plus two colors for the normal and warning states. Making the field optional matters. The panel lives in scenes and prefabs that have no such Text today, and they should not start throwing. updateStatus therefore returns at once when the field is unassigned, and everything else in the panel behaves exactly as before. The colors are public with defaults of white and red, so a designer can restyle them in the inspector without touching code.

The counting goes into its own small method, countSelectedRecipients. It loops to Mathf.Min of the outsidePlayers count and playerRows.Count and tallies the selected flags. sendMessage itself indexes playerRows directly and depends on there being enough rows. I could fold sendMessage onto the new helper, but I leave it alone so its behaviour and the order of its checks stay exactly as they are. The helper takes the minimum because it runs far more often than sendMessage, including in the middle of OnEnable's loop. It should never be the thing that throws when the inspector list is short.

The status text reads "N players selected, M characters left", with "1 player" as the singular. The characters-left figure comes from the raw inputArea.text length, not the trimmed one, because characterLimit also counts raw characters. It is clamped at zero with Mathf.Max in case text set from code ever runs past the cap.

The warning color covers two cases. The first is whenever sendMessage would currently do nothing: no recipient, or text that trims to empty. The second is when LOW_CHARACTERS_WARNING (10) or fewer characters remain. I use one warning color rather than separate states because the line is meant to catch the eye, and the text itself already says which number is the problem.

Keeping the line current needs hooks in a few places. The text side is handled by an onValueChanged listener registered at the very top of Start. It has to come before the draft is restored from the pending "message" action's originTerritory, so that the restored text is reflected. The same listener catches the back button clearing the text and onEdit rewriting it through BadWordManager.ReplaceAll, since the filter may change the length.

I put the listener ahead of the existing onEndEdit comment and registration. That keeps the comment attached to the code it describes. The listener's lambda keeps the file's odd closing style with the tab-indented brace, matching the onEndEdit one.

The selection side hooks into setPlayerSelected. Every path that changes a selected flag goes through it: togglePlayerSelected, selectAll in both directions, and OnEnable's re-application of each row's flag. A single updateStatus call after the sprite branch, still inside the index guard, covers them all.

Two lifecycle points still need explicit calls. OnEnable gets one just before showingMenu is set, because a HUD elsewhere in the program clears inputArea.text directly. That may well happen while the panel is hidden, and on the very first enable the text listener from Start does not exist yet. Start also gets one after selectAll(). When playerRows is empty, selectAll never reaches setPlayerSelected, and the restored draft would otherwise go unreported. The OnEnable call also runs when there is no map state, which is harmless: it just reports the rows as they stand.

A worked example: three outside players, five rows, and all rows selected by the initial selectAll, with "Hello there!" (12 characters) typed. Today the panel shows nothing extra. With the change it shows "3 players selected, 68 characters left" in the normal color, and the two hidden rows do not inflate the count. Toggling one player off gives "2 players selected, 68 characters left". If instead the text is 72 characters long, the line reads "3 players selected, 8 characters left" in the warning color, since 8 is at most 10.

A second example: all rows cleared with the select-all toggle and the input holding three spaces. Pressing accept today shows the "Must choose at least one player" dialog. The new line reads "0 players selected, 77 characters left" in the warning color before accept is ever pressed. After ticking one player, it becomes "1 player selected, 77 characters left", still in warning color because the text trims to empty. That matches sendMessage quietly returning in that state.

Cost is not a concern. OnEnable and selectAll call setPlayerSelected once per row, so a refresh loops over the rows for each row. With a handful of players that is trivial. Nothing persisted changes: the queued PlayerAction, the JSON recipient array and the "message" action type are untouched.

A test should pin down several things. Hidden rows that are selected are excluded from the count. The singular and plural labels are right, and characters left equals 80 minus the raw length. The warning color appears for zero recipients, for whitespace-only text and at exactly 10 characters left, but not at 11. Clearing the text through the back button or from outside while the panel is hidden shows 80 left on the next opening. Finally, a panel with no status Text assigned opens, toggles and sends exactly as it does now.

@@ -18,6 +18,11 @@
     /// </summary>
     private const int MAX_MESSAGE_SIZE = 80;
 
+    /// <summary>
+    /// Once this many characters or fewer are left, the status line switches to its warning color.
+    /// </summary>
+    private const int LOW_CHARACTERS_WARNING = 10;
+
     public Button acceptButton;
     public Button backButton;
     public Button closeButton;
@@ -32,9 +37,28 @@
     public Button selectAllButton;
     public Sprite toggleOnSprite;
     public Sprite toggleOffSprite;
+    /// <summary>
+    /// Optional line that shows how many players are selected and how many characters are left.
+    /// Panels without it assigned behave as before.
+    /// </summary>
+    public Text statusText;
+    /// <summary>
+    /// Color of the status line while the message can be sent with room to spare.
+    /// </summary>
+    public Color statusNormalColor = Color.white;
+    /// <summary>
+    /// Color of the status line when nothing can be sent yet or the character limit is close.
+    /// </summary>
+    public Color statusWarningColor = Color.red;
 
     // Use this for initialization
     void Start() {
+        // The status line follows every change of the text, including text set from code such as
+        // the restored draft, the cleared text on back or the bad-word filter below.
+        inputArea.onValueChanged.AddListener((string text) => {
+                this.updateStatus ();
+			} );
+
         // onEndEdit fires once editing finishes, so the bad-word filter rewrites the whole text
         // then rather than on each keystroke.
         inputArea.onEndEdit.AddListener((string text) => {
@@ -74,6 +98,9 @@
         // Unity runs Start after the first OnEnable, so the rows are already filled; this selects
         // every row unless all are already selected, in which case it clears them.
         selectAll();
+        // selectAll only refreshes the status through its rows, so an empty row list still needs
+        // this call for the restored draft to show.
+        updateStatus();
     }
 
     private void onEdit() {
@@ -144,6 +171,46 @@
                 playerRows[index].toggleButton.image.sprite = toggleOffSprite;
                 selectAllButton.image.sprite = toggleOffSprite;
             }
+            updateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Counts selected rows the same way sendMessage does, only below the player count, so the
+    /// number shown matches the recipients that would be queued.
+    /// </summary>
+    private int countSelectedRecipients() {
+        int count = 0;
+        int rows = Mathf.Min(GameManager.instance.outsidePlayers.Count, playerRows.Count);
+        for (int i = 0; i < rows; i++) {
+            if (playerRows[i].selected) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the recipient count and the characters left to statusText, for example
+    /// "2 players selected, 68 characters left". The warning color is used while sendMessage would
+    /// do nothing (no recipient or only whitespace) or when LOW_CHARACTERS_WARNING or fewer
+    /// characters are left.
+    /// </summary>
+    private void updateStatus() {
+        if (statusText == null) {
+            return;
+        }
+
+        int recipients = countSelectedRecipients();
+        int remaining = Mathf.Max(0, MAX_MESSAGE_SIZE - inputArea.text.Length);
+        string recipientLabel = recipients == 1 ? "1 player" : recipients + " players";
+        statusText.text = recipientLabel + " selected, " + remaining + " characters left";
+
+        bool nothingToSend = recipients < 1 || string.IsNullOrEmpty(inputArea.text.Trim());
+        if (nothingToSend || remaining <= LOW_CHARACTERS_WARNING) {
+            statusText.color = statusWarningColor;
+        } else {
+            statusText.color = statusNormalColor;
         }
     }
 
@@ -268,6 +335,10 @@
             }
         }
 
+        // Covers text cleared from outside while the panel was hidden, before Start has added the
+        // text listener on the first opening, and the rows refilled above.
+        updateStatus();
+
         UIManager.instance.showingMenu = true;
     }
 
